On the Options tab, the SSN cascade check box keeps its check mark when the centric hint is anything but Social Security. It is only greyed out, so it looks as if cascading still applies, although that setting is sent only with the Social Security hint. The box should appear cleared whenever the selected hint does not use it. The user's choice must not be lost: it should return when Social Security is selected again, and it should still be saved as it is today, whichever hint is selected. The option string must stay unchanged.

The SSN cascade check box has two states that matter, whether it is enabled and whether it is checked, and only the first follows the centric hint. cbOptCentricHint_SelectedIndexChanged sets Enabled to false and turns it back on when the selected index is 1, the Social Security entry. It never touches Checked. A user who ticks the box and then picks another hint sees a grey box with a tick in it, which reads as "on, and you cannot change it".

That reading is wrong. GetOptionsControlData appends the SSNCascade pair to ProcessOptions only when the index is 1, so under any other hint the tick has no effect on the request string. The display should say the same thing: cleared when the hint does not use the setting, and the real choice when it does.

Simply setting Checked to false in the handler would be too blunt. GetOptionsControlData stores the box's Checked value in Data.ActOpts.SSNCascade whatever the hint is, so clearing the box would silently turn a saved true into false, and going back to Social Security would show an empty box. The choice therefore has to live somewhere other than the control while the control is cleared. I keep it in a field, ssnCascadeChoice, and the handler sets Checked from it only under the Social Security hint.

A second field, ssnCascadeShown, records whether the box currently displays the real choice. I could ask chkOptSSNCascade.Enabled instead, but in Windows Forms that property also returns false when a parent container is disabled, so it can say no while the box still holds the user's answer. With my own flag, RememberSSNCascadeChoice copies Checked into the field only when the box means what it shows. The handler calls it before changing anything, so a tick made under Social Security is captured on the way out.

Loading needs care because the handler may run twice: once if assigning SelectedIndex raises the event, and once through the direct call that follows. SetOptionsControlData now puts the saved value in ssnCascadeChoice and sets ssnCascadeShown to false before selecting the hint. The first run then cannot overwrite the saved value with whatever the box showed earlier, and it displays the choice if the index is 1. A second run reads back the same value it has just displayed, so it changes nothing. An index of -1 counts as any other hint: disabled and cleared.

Take a saved SSNCascade of true with the Social Security hint, and let the user switch to Address. Today the box goes grey with Checked still true; with the new handler it goes grey with Checked false while ssnCascadeChoice holds true. Reading the options back stores true in Data.ActOpts.SSNCascade in both cases, and no SSNCascade pair is appended in either. Switching back to Social Security shows the tick again. If the user instead unticks the box under Social Security and then moves to Address, the remembered choice becomes false, and false is what gets saved, as now.

The pair itself can go on reading the check box, because it is written only at index 1, where the box displays the real choice. It still comes out as "SSNCascade:on;" or "SSNCascade:off;". The form's event code calls GetOptionsControlData and SetOptionsControlData without arguments, and both signatures stay as they are. One thing still has to be checked: any other part of the form that reads chkOptSSNCascade.Checked directly would now see false under the other hints and should probably use the saved setting instead.

A test should load true with a hint other than Social Security and expect a disabled, cleared box, then read the options back and expect true in Data.ActOpts.SSNCascade. It should go from Social Security to another hint and back with the box ticked and again with it unticked, expecting the same state on return. Finally, it should load false after a session that left the box ticked under Social Security and expect it cleared, since that is the case resetting ssnCascadeShown protects.

@@ -18,6 +18,14 @@
     {
         #region Global vars for Options
 
+        // The user's SSN cascade choice, kept here while the check box is shown cleared because
+        // the selected centric hint does not use it.
+        private bool ssnCascadeChoice = false;
+
+        // True while the SSN cascade check box shows the choice itself, that is, while the Social
+        // Security hint is selected.
+        private bool ssnCascadeShown = false;
+
         #endregion
 
         /// <summary>
@@ -90,10 +98,14 @@
         /// </summary>
         private void SetOptionsControlData()
         {
-            chkOptSSNCascade.Checked                 = Data.ActOpts.SSNCascade;
+            // The handler shows the saved choice from ssnCascadeChoice. Clearing ssnCascadeShown
+            // first keeps it from overwriting that with what the check box showed before.
+            ssnCascadeChoice                         = Data.ActOpts.SSNCascade;
+            ssnCascadeShown                          = false;
             cbOptCentricHint.SelectedIndex           = MDStringTagItem.FindItem(cbOptCentricHint.Items, (int)Data.ActOpts.CentricHint);
-            // The handler is called directly so that the SSN cascade box's enabled state matches
-            // the centric hint just selected, whether or not the index change raised the event.
+            // The handler is called directly so that the SSN cascade box's check mark and enabled
+            // state match the centric hint just selected, whether or not the index change raised
+            // the event.
             this.cbOptCentricHint_SelectedIndexChanged(null, null);
             cbOptNameHint.SelectedIndex              = MDStringTagItem.FindItem(cbOptNameHint.Items, (int)Data.ActOpts.NameOrderHint);
             cbOptMiddleNameLogic.SelectedIndex       = MDStringTagItem.FindItem(cbOptMiddleNameLogic.Items, (int)Data.ActOpts.MiddleNameLogic);
@@ -158,9 +170,11 @@
             cbOptCentricHint.SelectedIndex = MDStringTagItem.FindItem(cbOptCentricHint.Items, (int)Data.ActOpts.CentricHint);
             Data.ActOpts.ProcessOptions += string.Format("CentricHint:{0};", this.Data.ActOpts.CentricHint.ToString());
 
-            // SSNCascade is always saved in ActOpts, but its pair goes into ProcessOptions only
-            // when the Social Security hint at index 1 is selected.
-            Data.ActOpts.SSNCascade = chkOptSSNCascade.Checked;
+            // SSNCascade is always saved in ActOpts, from the remembered choice when the check box
+            // is shown cleared, but its pair goes into ProcessOptions only when the Social
+            // Security hint at index 1 is selected.
+            RememberSSNCascadeChoice();
+            Data.ActOpts.SSNCascade = ssnCascadeChoice;
             if (cbOptCentricHint.SelectedIndex == 1) // Social Security
             {
                 Data.ActOpts.ProcessOptions += string.Format("SSNCascade:{0};", this.chkOptSSNCascade.Checked ? "on" : "off");
@@ -173,14 +187,26 @@
 
         /// <summary>
         /// The SSN cascade check box is usable only with the Social Security hint at index 1. Any
-        /// other choice, or no selection at index -1, disables it.
+        /// other choice, or no selection at index -1, disables it and shows it cleared. The user's
+        /// choice is remembered meanwhile and shown again once Social Security is selected.
         /// </summary>
         private void cbOptCentricHint_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.chkOptSSNCascade.Enabled = false;
-            if (cbOptCentricHint.SelectedIndex == 1) // Social Security
+            RememberSSNCascadeChoice();
+            ssnCascadeShown = cbOptCentricHint.SelectedIndex == 1; // Social Security
+            chkOptSSNCascade.Enabled = ssnCascadeShown;
+            chkOptSSNCascade.Checked = ssnCascadeShown && ssnCascadeChoice;
+        }
+
+        /// <summary>
+        /// Copies the SSN cascade check box into ssnCascadeChoice, but only while the box shows the
+        /// user's choice. A box cleared because of the centric hint leaves the choice untouched.
+        /// </summary>
+        private void RememberSSNCascadeChoice()
+        {
+            if (ssnCascadeShown)
             {
-                chkOptSSNCascade.Enabled = true;
+                ssnCascadeChoice = chkOptSSNCascade.Checked;
             }
         }
 
